The smart-assemblies settings object promises in its own summary that every setter notifies, so the settings tree refreshes its preview pictures. That holds only for the flat options. The whole option groups can be replaced with no notification at all: the three view-visibility groups, the four split-on-equality groups, the main element priorities, the rebar settings and the dimension priorities. When one of them is swapped, for example when saved settings are applied, the tree shows stale previews. Replacing a group should raise a change under that group's property name, as the other options already do.

Right now the class has two kinds of public setters. The scalar options, such as HostedOnlyTotalDimensionSteel, PositioningRule, CutIsOpeningIfBiggerThen and HideOldUiOptions, have backing fields and go through the private Set helper. Set assigns the field and then calls OnPropertyChanged with the property name. The group properties are plain auto-properties with initializers: VisibilitySteelDetails, VisibilityConcreteDetails, VisibilityMainElement, the four SplitOnEqualitySettings properties, MainElementPriorities, RebarSettings and DimesnionPrioritys. Each has a public setter, and assigning it never raises PropertyChanged.

The class summary says "Each setter notifies, so the settings tree refreshes its preview pictures." For ten of the setters that is false. The tree window subscribes to the settings object's PropertyChanged and, for at least HostedConcreteSplitOnEquality, also to the nested object's own PropertyChanged. Edits made inside an existing group may reach the tree through that second route. If the group object itself is replaced, nothing fires. The tree keeps its old picture, and any handler hooked onto the old nested instance now listens to an object nobody edits.

Take a concrete case. A caller assigns settings.RebarSettings a freshly loaded RebarDimensioningSettings. Today the property now returns the new instance, but PropertyChanged is raised zero times, so SettingsChangeed never runs and the rebar preview stays as it was. Under the new code the same assignment stores the new instance in _rebarSettings and raises PropertyChanged exactly once, with PropertyName "RebarSettings". The tree then refreshes the way it does after, say, JoinStandartCuts changes.

A second case is HostedConcreteSplitOnEquality. Today, replacing it leaves the window's direct subscription on the discarded instance and says nothing. After the change the settings object announces "HostedConcreteSplitOnEquality". A listener can react to that name, refresh, and if it wants, move its subscription to the new instance. Whether the window actually re-subscribes on that name still has to be checked on its side. This class can only make the replacement observable.

The fix is to give each group property a private backing field and route its setter through Set, exactly like the scalar options. Set is already generic over TValue, so it takes reference types such as AssemblyViewsVisibility or RebarDimensioningSettings without changes. The getters return the field, so reading a group behaves exactly as before. The defaults move from the property initializers to field initializers, each still a new instance of the same type. A fresh settings object therefore starts with the same non-null groups it has today, and every read in the tab providers and the tree window, like settings.VisibilityConcreteDetails.Front or settings.MainElementPriorities.Back(), gets the same thing it gets now.

The code suggests another approach: forward each group's own PropertyChanged up through the settings object, so one subscription covers everything. I am not doing that. The window already subscribes directly to HostedConcreteSplitOnEquality's PropertyChanged, so forwarding would run SettingsChangeed twice for every edit inside that group. That is a visible change for an existing caller and not what is asked. Forwarding would also need every group type to implement INotifyPropertyChanged. SplitOnEqualitySettings evidently does, but I have no such certainty for AssemblyViewsVisibility, MainElementPriorities, RebarDimensioningSettings or DimensionPrioritySettings. Forwarding would also need rewiring on every replacement, which is exactly the bookkeeping that plain notification avoids. Notifying on replacement is the smaller, self-contained step and fits the class's existing pattern.

Another obvious refinement is to skip the notification when the assigned value equals the current one. I am leaving Set as it is. The scalar setters notify unconditionally today, and the group setters should behave the same. Assigning the same instance back to RebarSettings will raise one event, just as assigning false to an already-false JoinOpeningsInOneLine does now. A redundant refresh is harmless, and changing that rule for all setters is a separate question.

The field names follow the file's convention: underscore, then the property name in camel case. That gives _visibilitySteelDetails, _hostedConcreteSplitOnEquality, _rebarSettings and so on. _dimesnionPrioritys keeps the property's spelling so field and property line up. The public property names, types and accessibility stay the same. Code that assigns or reads them compiles unchanged, and anything that persists these settings through their public properties probably sees the same shape as before, so no stored format changes.

One thing worth thinking about is deserialization or bulk loading. A serializer that fills the object through its public setters will now raise PropertyChanged for each group it sets. On a freshly constructed instance nobody is subscribed yet, since the window attaches its handler after creating _sas, so nothing happens. If settings are loaded into an instance the window already listens to, the tree gets one refresh per replaced group. That is precisely the missing behaviour.

Null assignments remain possible, as they are today with the auto-properties. Set does not inspect the value, so assigning null stores null and raises the event. I am not adding a guard. That would change what callers can do today and is outside the task.

The class summary also needs to become true. I am extending it to say that replacing a whole group of options notifies under that group's property name. That tells readers the tree can rely on one event per replacement, while edits inside a group still travel through the group's own notifications where it has them.

The new code touches four areas. The class summary is extended. Ten backing fields with their default instances go next to the existing scalar fields. The block of visibility and split-on-equality properties near the top becomes full properties. The block of main element visibility, priorities, rebar settings and dimension priorities near the bottom does the same. The existing doc comments on VisibilitySteelDetails, VisibilityConcreteDetails and VisibilityMainElement stay in place above their properties, and they remain accurate.

A test should subscribe to PropertyChanged on a new settings object and then assign each group property a new instance. For each assignment it should assert exactly one event, with the matching name, and that the getter returns the new instance. It should check that a freshly constructed object still has a non-null default in every group. It should also check that an edit inside a SplitOnEqualitySettings group does not raise anything on the settings object itself, so the window's direct subscription is not doubled. Finally, the existing scalar setters should still raise their events as before.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// The smart-assemblies dimensioning options. Each setter notifies, so the settings tree
-    /// refreshes its preview pictures.
+    /// refreshes its preview pictures. Replacing a whole group of options (a visibility,
+    /// split-on-equality, priority or rebar group) notifies under that group's property name.
     /// </summary>
     public class SmartAssembliesSettingsVM : INotifyPropertyChanged
     {
@@ -20,6 +21,16 @@
         private bool _joinStandartCuts;
         private bool _joinNonStandartCuts;
         private bool _hideOldUiOptions;
+        private AssemblyViewsVisibility _visibilitySteelDetails = new AssemblyViewsVisibility();
+        private AssemblyViewsVisibility _visibilityConcreteDetails = new AssemblyViewsVisibility();
+        private AssemblyViewsVisibility _visibilityMainElement = new AssemblyViewsVisibility();
+        private SplitOnEqualitySettings _mainElementSplitOnEquality = new SplitOnEqualitySettings();
+        private SplitOnEqualitySettings _hostedSteelSplitOnEquality = new SplitOnEqualitySettings();
+        private SplitOnEqualitySettings _hostedConcreteSplitOnEquality = new SplitOnEqualitySettings();
+        private SplitOnEqualitySettings _rebarsSplitOnEquality = new SplitOnEqualitySettings();
+        private MainElementPriorities _mainElementPriorities = new MainElementPriorities();
+        private RebarDimensioningSettings _rebarSettings = new RebarDimensioningSettings();
+        private DimensionPrioritySettings _dimesnionPrioritys = new DimensionPrioritySettings();
 
         /// <summary>
         /// Where the settings window's events go; null when nothing listens.
@@ -31,20 +42,44 @@
         /// <summary>
         /// The assembly views in which hosted steel details are dimensioned.
         /// </summary>
-        public AssemblyViewsVisibility VisibilitySteelDetails { get; set; } = new AssemblyViewsVisibility();
+        public AssemblyViewsVisibility VisibilitySteelDetails
+        {
+            get => _visibilitySteelDetails;
+            set => Set(ref _visibilitySteelDetails, value, nameof(VisibilitySteelDetails));
+        }
 
         /// <summary>
         /// The assembly views in which hosted concrete details are dimensioned.
         /// </summary>
-        public AssemblyViewsVisibility VisibilityConcreteDetails { get; set; } = new AssemblyViewsVisibility();
+        public AssemblyViewsVisibility VisibilityConcreteDetails
+        {
+            get => _visibilityConcreteDetails;
+            set => Set(ref _visibilityConcreteDetails, value, nameof(VisibilityConcreteDetails));
+        }
 
-        public SplitOnEqualitySettings MainElementSplitOnEquality { get; set; } = new SplitOnEqualitySettings();
+        public SplitOnEqualitySettings MainElementSplitOnEquality
+        {
+            get => _mainElementSplitOnEquality;
+            set => Set(ref _mainElementSplitOnEquality, value, nameof(MainElementSplitOnEquality));
+        }
 
-        public SplitOnEqualitySettings HostedSteelSplitOnEquality { get; set; } = new SplitOnEqualitySettings();
+        public SplitOnEqualitySettings HostedSteelSplitOnEquality
+        {
+            get => _hostedSteelSplitOnEquality;
+            set => Set(ref _hostedSteelSplitOnEquality, value, nameof(HostedSteelSplitOnEquality));
+        }
 
-        public SplitOnEqualitySettings HostedConcreteSplitOnEquality { get; set; } = new SplitOnEqualitySettings();
+        public SplitOnEqualitySettings HostedConcreteSplitOnEquality
+        {
+            get => _hostedConcreteSplitOnEquality;
+            set => Set(ref _hostedConcreteSplitOnEquality, value, nameof(HostedConcreteSplitOnEquality));
+        }
 
-        public SplitOnEqualitySettings RebarsSplitOnEquality { get; set; } = new SplitOnEqualitySettings();
+        public SplitOnEqualitySettings RebarsSplitOnEquality
+        {
+            get => _rebarsSplitOnEquality;
+            set => Set(ref _rebarsSplitOnEquality, value, nameof(RebarsSplitOnEquality));
+        }
 
         /// <summary>
         /// Hosted steel details get only their total dimension.
@@ -124,13 +159,29 @@
         /// <summary>
         /// The assembly views in which the main element is dimensioned.
         /// </summary>
-        public AssemblyViewsVisibility VisibilityMainElement { get; set; } = new AssemblyViewsVisibility();
+        public AssemblyViewsVisibility VisibilityMainElement
+        {
+            get => _visibilityMainElement;
+            set => Set(ref _visibilityMainElement, value, nameof(VisibilityMainElement));
+        }
 
-        public MainElementPriorities MainElementPriorities { get; set; } = new MainElementPriorities();
+        public MainElementPriorities MainElementPriorities
+        {
+            get => _mainElementPriorities;
+            set => Set(ref _mainElementPriorities, value, nameof(MainElementPriorities));
+        }
 
-        public RebarDimensioningSettings RebarSettings { get; set; } = new RebarDimensioningSettings();
+        public RebarDimensioningSettings RebarSettings
+        {
+            get => _rebarSettings;
+            set => Set(ref _rebarSettings, value, nameof(RebarSettings));
+        }
 
-        public DimensionPrioritySettings DimesnionPrioritys { get; set; } = new DimensionPrioritySettings();
+        public DimensionPrioritySettings DimesnionPrioritys
+        {
+            get => _dimesnionPrioritys;
+            set => Set(ref _dimesnionPrioritys, value, nameof(DimesnionPrioritys));
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
